The item details page wastes space and can cut text off. The description only ever gets the left half of the page, under its caption, while the right half stays empty, and a description taller than the page has no way to scroll. Long descriptions are therefore hard or impossible to read in full.

The description should use the full width below its caption on a tall page, and sit beside the caption on a wide page, following rotation while the page is open. Text taller than the page should scroll; shorter text should stay vertically centred. Caption wording and the displayed value stay the same.

The page builds a grid with two equal star columns and then places both of its children in column 0: the caption at row 0 and descriptionValue at row 1. Nothing is ever put in column 1, so half of the width is reserved for nothing. The description is the one thing this page exists to show, and it wraps at half the space it could have.

The rows have a similar mismatch. Only one row is defined, with a star height, yet the value goes into row 1, so that row exists only because a child is placed there. Star heights share out available space, whereas a one-line caption above a text of any length wants each row to be as tall as its content. Two Auto rows say exactly that, and they also make the grid report a natural height, which matters once it sits inside something that scrolls.

Height is the other half of the problem. The grid goes straight into stackLayout, which is centred vertically, and there is no scrolling container between them. When the text needs more height than the page offers, these lines give the user no means of reaching the remainder. I put a ScrollView between the stack and the grid. The stack has to change from Center to FillAndExpand, so that the scroll area is given the page's height rather than being sized around its content, and the centring moves to the grid itself. A short description then still sits in the middle, and a long one starts at the top and scrolls.

For the width, the smallest fix is to drop the second column. That is right for a tall page, but on a wide one it leaves a short caption alone on its own line above very long lines of text, at the moment when vertical space is scarcest. The two columns suggest a side-by-side arrangement, so I support both: stacked when the page is not wider than it is tall, side by side when it is. Simply moving the value to column 1 for good would keep the equal split and still squeeze the text on a narrow page.

Take a page 360 units wide and 640 tall, and assume the grid gets the full width, leaving column spacing aside. Today each column is 180 wide and the value wraps at 180. With the new arrangement there is a single star column, so the value gets 360. Turn the page to 640 by 360 and today's columns are 320 each, with the value still under the caption in the left one. In the new form the caption column is Auto; if the caption needs 80, the value gets the remaining 560 on the same row.

Switching has to happen while the page is open, so I listen to the page's SizeChanged and compare Width with Height. I subscribe inside CreateControls, after the grid and the label exist, rather than overriding a size callback on the page, because then the handler cannot run before the controls it touches have been assigned. The handler remembers the current form in isSideBySide and does nothing when the shape has not changed, so a resize that keeps the orientation does not rebuild the columns.

ArrangeDescription only replaces the column definitions and moves descriptionValue with Grid.SetColumn and Grid.SetRow. I avoid clearing and re-adding the children, since detaching a label also takes away its inherited binding context for a moment, and the bound text would be blanked and set again on every rotation. The caption never needs to move, because column 0, row 0 is right in both forms. In the side-by-side form the second Auto row is empty, and with RowSpacing at 0 it takes up no height.

Before the first layout Width and Height are both -1, so the initial comparison is false and the page starts stacked; a wide page switches when its first real size arrives. A square page also counts as stacked, because the comparison is strict. An empty description leaves only the caption, centred vertically as before. What still has to be checked is how the base class wraps the stack: scrolling needs a bounded height from it, which is probably what it provides, but if it already scrolls its content the inner ScrollView would have nothing to do.

A test should pin down the value's cell and the columns for each shape. After a 360 by 640 size I expect one star column and the value at column 0, row 1; after 640 by 360, an Auto column followed by a star column and the value at column 1, row 0; and going back should restore the first state without extra columns piling up. A manual check on a device should cover a description several screens long in both orientations and a one-line description that stays centred.

@@ -4,7 +4,10 @@
  * description label to the view model's Description, and InitlizeView sets the page content.
  * SetupBindings and InitlizeView both use fields that CreateControls assigns, so CreateControls
  * has to run before either of them.
+ * The description scrolls when it is taller than the page. Its caption sits above it, or beside it
+ * while the page is wider than it is tall.
  */
+using System;
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.Services;
 using ZendaDex.Core.ViewModels;
@@ -17,6 +20,7 @@
         Grid itemGrid;
         Grid descriptionGrid;
         Label descriptionValue;
+        bool isSideBySide;
 
         StackLayout stackLayout;
 
@@ -52,24 +56,58 @@
 
             stackLayout = new StackLayout()
             {
-                VerticalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 1
             };
 
-            // A grid with one star-sized row and two equal star-sized columns.
-            descriptionGrid = new Grid() { RowSpacing = 0 };
-            descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Both rows are as tall as their text. ArrangeDescription sets the columns and the cell
+            // of the value. The grid is centred as long as it is shorter than the page.
+            descriptionGrid = new Grid() { RowSpacing = 0, VerticalOptions = LayoutOptions.Center };
+            descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             descriptionValue = new Label();
 
-            // Grid.Children.Add takes the column first and then the row. The caption goes in
-            // column 0, row 0, and the value goes below it in column 0, row 1.
+            // The caption stays in column 0, row 0.
             descriptionGrid.Children.Add(new Label() { Text = "Description: " }, 0, 0);
-            descriptionGrid.Children.Add(descriptionValue, 0, 1);
-            stackLayout.Children.Add(descriptionGrid);
+            descriptionGrid.Children.Add(descriptionValue);
+
+            // Width and Height are both -1 until the first layout, which gives the stacked form.
+            ArrangeDescription(Width > Height);
+            SizeChanged += OnPageSizeChanged;
+
+            stackLayout.Children.Add(new ScrollView()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = descriptionGrid
+            });
+        }
+
+        void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            bool sideBySide = Width > Height;
+            if (sideBySide != isSideBySide)
+            {
+                ArrangeDescription(sideBySide);
+            }
+        }
+
+        // Places the value to the right of the caption, or below it across the full width.
+        void ArrangeDescription(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+
+            descriptionGrid.ColumnDefinitions.Clear();
+            if (sideBySide)
+            {
+                // The caption takes only the width it needs and leaves the rest to the value.
+                descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            Grid.SetColumn(descriptionValue, sideBySide ? 1 : 0);
+            Grid.SetRow(descriptionValue, sideBySide ? 0 : 1);
         }
 
         public override void InitlizeView()
